Comparing two sets of common fields that hold the same values is the slowest case, because every field goes through a case-insensitive comparison before a tie is reported. Make identical sets cheap to compare, while keeping the sort order and every comparison result as they are.

CompareTo starts with a cast and a null check, then goes straight into ordered comparisons using OrdinalIgnoreCase, beginning with UserIdentity. A difference ends the work early, but a tie is only known at the very end, where it returns 0. So two instances with equal content pay for the whole walk. That is probably the usual case: an envelope compares its common fields through this method, and envelopes produced on one device should mostly share the same user, client and platform values.

A tie needs no ordering, so I can ask the simpler question first: are all the ordered fields exactly equal? The string == operator is ordinal, does no case folding and accepts null on either side. I prefer this to keeping a precomputed sort key, which would have to be refreshed whenever one of the settable properties changes. Checking only whether both sides are the same instance would be smaller, but it misses separate instances with equal content.

The shortcut may only answer when it is certain. If both sides hold UserIdentity "u1", CellMCCMNC "24405" and equal values elsewhere, the present code reaches the final return and gives 0; the new code gives 0 before the walk starts. With "u1" against "U1" the exact check fails, the ordered walk runs and still treats that field as equal. With "u1" against "u2" the walk still gives a negative number. Two nulls in a field count as equal in both steps, and a null argument still returns 1 before the new check.

The cost is some extra equality checks when the sets differ. Since their order cannot affect the answer, I put CellMCCMNC first, as it is the value most likely to change while a device moves. The exact check must cover every field the walk orders by, otherwise a real difference would be reported as a tie, so the comment on it says so. Tests should pin a tie between separate equal instances, a case-only difference giving 0, and a non-zero result when any single one of the eleven fields differs.

@@ -165,6 +165,10 @@
         return 1;
       }
 
+      // Exactly equal fields are a tie, so the case-insensitive walk below can be skipped.
+      if (HasSameValues( other ))
+      { return 0; }
+
       int result = 0;
       // Identities come first, so envelopes from the same user or device group together.
       result = String.Compare( UserIdentity, other.UserIdentity, StringComparison.OrdinalIgnoreCase );
@@ -215,6 +219,20 @@
       return 0;
     }
 
+    /// <summary>
+    /// Exact match of every field that CompareTo orders by; a field added there must be added
+    /// here too. The cell codes come first because they can change while the device moves.
+    /// </summary>
+    private bool HasSameValues( JSONAnalyticsCommonFields other )
+    {
+      return CellMCCMNC == other.CellMCCMNC && HomeMCCMNC == other.HomeMCCMNC
+        && UserIdentity == other.UserIdentity && MobileIdentity == other.MobileIdentity
+        && ClientName == other.ClientName && ClientVersion == other.ClientVersion
+        && PlatformName == other.PlatformName && PlatformVersion == other.PlatformVersion
+        && DeviceType == other.DeviceType && ApiVersion == other.ApiVersion
+        && ApplicationLanguage == other.ApplicationLanguage;
+    }
+
     #endregion
   }
 }
